A message box that offers a choice always gets the same fixed answer in the tests: YesNo for a Yes/No box, OK for every other one. A path that asks two questions and needs Yes to the first and No to the second cannot be tested, nor can Retry or Cancel be chosen. Tests should be able to give the driver answers in order with Answer, optionally with a text the box must contain, and see in PendingAnswers how many are unused. A box with only OK uses none up. An answer that does not fit its box must fail the test. Without given answers nothing changes.

The driver answers a message box in a single expression today. If the buttons are YesNo or YesNoCancel, the box gets whatever the YesNo property holds, and in every other case it gets OK. The text goes into Messages first. So the answer depends only on the kind of box and on one setting that holds for all of them.

That works while a tested path asks at most one question, or while all its questions want the same answer. It stops working with a path that asks twice. Say the first box asks whether to replace something and the second whether to go on, both with Yes and No. With the default the path gets Yes and Yes; with YesNo set to No it gets No and No. The combination Yes, then No, cannot be reached from a straight test, because the click that starts the path probably only returns once both boxes are gone, so there is no moment between them at which the test could change the property.

The other gap is in the boxes that are not Yes/No at all. An OKCancel box always gets OK, so its Cancel branch cannot be tested. A RetryCancel or AbortRetryIgnore box also gets OK, which is not even one of its buttons, so the tested code sees a result that a user could never produce. I do not want to change that default, since a test may rest on it, but a test should have a way to say Retry or Cancel.

The driver already has the right pattern for this: Input queues values for the next input boxes, in order, and returns the driver so that calls can be chained. I follow it with Answer, which queues one DialogResult for the next message box that offers a choice. Several calls answer several boxes. Tests that read Input("12500") will find Answer(DialogResult.Yes).Answer(DialogResult.No) equally easy to read.

I considered letting YesNo take a function of the text instead. It would be more general, but it would change the type of a public property that tests may set, and it would say nothing about the boxes with other buttons. A fixed map from text to answer is another possibility, but it cannot express the same question asked twice with different answers. Order covers that case, and it is how the inputs work already.

Order alone has a weakness, though. If the path gains a question in front, every answer shifts by one, and a Yes meant for one question silently goes to another. So Answer takes an optional text as its second parameter, and the box must contain it. It is a part of the text rather than the whole, because the messages may carry file names or numbers; one of the tests already checks its message box by looking for a file name within the text.

Not every box may use up an answer. A box with only OK is a notice, and a test that scripts two questions should not have to count the notices in between. So I work out which results a set of buttons offers, and if there is only one, the box gets OK as now and the queue stays as it is. For the path "Yes/No, OK, Yes/No" with Yes and No given, the three boxes get Yes, OK and No, and nothing is left in the queue.

The same list of offered results lets me check the answer itself. Setting No on an OKCancel box would close it with a result that the real box cannot give, and the test would then check a branch that no user reaches. When the given result is not among the offered ones, or the expected text is not in the box, I record an error and close the box with Cancel. The wrong answer is used up all the same, so the queue never gets stuck on it.

Throwing from inside Tick would be the more direct way to report a misfit, but that exception would surface in the message loop, probably far from the test and possibly swallowed by the tested code. The header comment already promises that Dispose throws when an action threw, and a recorded error takes the same road. I keep only the first one, because after one misfit the following answers may well misfit too, and the first message is the one that helps.

Taking the text check before the button check matters a little for that message. If the wrong box came up, the more useful statement is that it was the wrong box, not that the button is missing. Both messages quote the text of the box, so the reader of a failed test sees at once which question was on the screen.

When no answer is queued, the result comes from the same expression as before, only moved into a helper. A YesNo box then still gets YesNo, an OKCancel box still gets OK, and the text still goes into Messages whatever the answer is. The existing tests build the driver with at most Input, or read Messages, Listed and PendingInputs, so they should see no difference. The summary of YesNo and the header comment need a new wording, because YesNo now holds only for boxes that no answer was given for.

I also thought about letting Dispose throw when answers are left over, since a question that never came is a sign of a wrong path. The drawback is that Dispose also runs when an assertion inside the using block fails, and an exception from there would replace the assertion's own. A failed assertion halfway through is exactly when answers are left over. So I offer PendingAnswers, next to PendingInputs, and the test can assert that it is zero where it matters.

One detail is the text field read by reflection. It may be null if somebody shows a box with a null text, so the comparison treats null as empty instead of failing in the timer. An expected text on such a box is then an ordinary misfit. The comparison is exact in case, which fits checks on literal message texts.

A test of the driver should pin down the order first: two YesNo boxes with Yes and No given return Yes and No. Then a RetryCancel box returns Retry when that is given and OK when nothing is. A plain OK box between two questions must leave PendingAnswers unchanged. Finally, No given to an OKCancel box must return Cancel and make Dispose throw, and so must a text that the box does not contain. Those cases cover each way through the new decision.

@@ -1,14 +1,16 @@
 /*
  * Test helper, the one way the tests answer the modal windows a tested path opens, so that no test
  * blocks under xvfb. A WinForms timer (it ticks inside modal loops too) looks at the open windows:
- * a MessageBox is answered Yes or OK (YesNo sets the answer to a Yes/No box) and its text kept in
+ * a MessageBox that offers a choice gets the next answer given with Answer; without one, and if it
+ * has only OK, it is answered Yes or OK (YesNo sets that answer to a Yes/No box). Its text is kept in
  * Messages; an InputBox gets the next queued value and OK, a file dialog (Mono's) the next queued
  * value as its file name and Open (both Cancel when the queue is empty; Listed keeps the files a
  * file dialog listed when it got its last value); a window of a type given
  * to On<T> gets its action each time it shows, posted to its own message loop.
  * After 30 s every open window is cancelled, so a wrong path ends the test instead of hanging it;
- * Dispose then throws, as it does when an action threw.
+ * Dispose then throws, as it does when an action threw or a given answer did not fit its box.
  *
+ *   using (var ui = new DialogDriver().Answer(DialogResult.Yes).Answer(DialogResult.No)) { ...click... }
  *   using (var ui = new DialogDriver().Input("12500").On<SelectBox>(f => ...)) { ...click... }
  */
 using System;
@@ -24,6 +26,8 @@
 	{
 		private readonly Timer timer = new Timer { Interval = 50 };
 		private readonly Queue<string> inputs = new Queue<string>();
+		// The result and the text its box must contain (null: any box).
+		private readonly Queue<KeyValuePair<DialogResult, string>> answers = new Queue<KeyValuePair<DialogResult, string>>();
 		private readonly Dictionary<Type, Action<Form>> actions = new Dictionary<Type, Action<Form>>();
 		private readonly HashSet<Form> done = new HashSet<Form>();
 		private readonly DateTime started = DateTime.Now;
@@ -48,12 +52,18 @@
 		/// <summary>The files the last file dialog listed when it got its last value.</summary>
 		public List<string> Listed { get; } = new List<string>();
 
-		/// <summary>The answer to a Yes/No box (default Yes).</summary>
+		/// <summary>The answer to a Yes/No box when none is left from Answer (default Yes).</summary>
 		public DialogResult YesNo { get; set; } = DialogResult.Yes;
 
 		public int PendingInputs
 		{
 			get { return inputs.Count; }
+		}
+
+		/// <summary>How many answers given with Answer no MessageBox has used yet.</summary>
+		public int PendingAnswers
+		{
+			get { return answers.Count; }
 		}
 
 		/// <summary>Values for the next InputBoxes, in order.</summary>
@@ -63,6 +73,16 @@
 			{
 				inputs.Enqueue(value);
 			}
+			return this;
+		}
+
+		/// <summary>
+		/// The answer to the next MessageBox that offers a choice; several calls answer several boxes,
+		/// in order. With a text, the box must contain it. A box with only OK uses no answer.
+		/// </summary>
+		public DialogDriver Answer(DialogResult result, string text = null)
+		{
+			answers.Enqueue(new KeyValuePair<DialogResult, string>(result, text));
 			return this;
 		}
 
@@ -87,9 +107,10 @@
 			if (box != null)
 			{
 				Type t = box.GetType();
-				Messages.Add((string)t.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+				var text = (string)t.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+				Messages.Add(text);
 				var buttons = (MessageBoxButtons)t.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-				box.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? YesNo : DialogResult.OK;
+				box.DialogResult = NextAnswer(text ?? string.Empty, buttons);
 				return;
 			}
 			InputBox input = open.OfType<InputBox>().FirstOrDefault();
@@ -142,6 +163,53 @@
 			}
 		}
 
+		/// <summary>The next given answer if the box offers a choice, else YesNo or OK.</summary>
+		private DialogResult NextAnswer(string text, MessageBoxButtons buttons)
+		{
+			DialogResult[] offered = Offered(buttons);
+			if (offered.Length == 1 || answers.Count == 0)
+			{
+				return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? YesNo : DialogResult.OK;
+			}
+			KeyValuePair<DialogResult, string> answer = answers.Dequeue();
+			if (answer.Value != null && !text.Contains(answer.Value))
+			{
+				return Misfit("Answer " + answer.Key + " is for a box with \"" + answer.Value + "\", not for: " + text);
+			}
+			if (!offered.Contains(answer.Key))
+			{
+				return Misfit("Answer " + answer.Key + " is not one of " + string.Join(", ", offered) + " in: " + text);
+			}
+			return answer.Key;
+		}
+
+		/// <summary>Keeps the first error for Dispose; the box is cancelled.</summary>
+		private DialogResult Misfit(string message)
+		{
+			error = error ?? new InvalidOperationException(message);
+			return DialogResult.Cancel;
+		}
+
+		/// <summary>The results a user can choose in a box with these buttons.</summary>
+		private static DialogResult[] Offered(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new[] { DialogResult.OK };
+			}
+		}
+
 		private static IEnumerable<Control> Descendants(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
